When a button row is tapped and its command is missing or currently refuses to run, nothing happens and nothing is recorded. A wiring mistake therefore looks the same as a deliberately blocked action. Ignored taps should leave a device log entry giving the button and the reason, while taps that work behave as now.

Both click handlers fold two different situations into one condition. QuaralinButtonElement_Click runs TapCommand only when it is non-null and CanExecute returns true, and _buttonView2_Click does the same with ButtonTwoTapCommand. If either half of the condition fails, the handler simply returns. The comment there even says that an unset or blocked command makes the tap do nothing. ElementFactory creates these elements with a Caption but no command in the initializer, so the command is probably assigned later by whoever receives the element, and forgetting that step leaves a dead button with no trace.

I want to keep the two causes apart, because they call for different reactions. A missing command is most likely a programming mistake, so it deserves a warning. A false CanExecute can be perfectly normal, for instance while a form is incomplete, so debug level is enough and keeps the warnings meaningful. Since both handlers need the same three-way decision, I put it in one private method that takes the command, its property name and the caption, rather than writing the branches twice. The platform's own Log class fits better than a debug-only trace, since it carries a level and a tag to filter on.

Take a button captioned "Save" with TapCommand left null: today the tap ends silently, and afterwards it logs the warning "Tap on 'Save' ignored: TapCommand is not set". If the command is set but CanExecute returns false, the debug entry ends in "TapCommand cannot execute now". When CanExecute returns true, Execute is called once, as at present, and nothing is logged. CanExecute is still asked once per tap, and never on a null command.

The caption is read at the moment of the tap, so a text changed later is reported correctly, and an empty one still leaves the property name to go on. The existing comment about the tap doing nothing has to change too, as it would no longer be true. A test should pin down that a null command and a refusing one both leave Execute uncalled without throwing, on either half, and that an allowed command runs exactly once.

@@ -31,6 +31,8 @@
         /// </summary>
         LinearLayout _buttonView2;
         TextView _caption2;
+
+        const string LogTag = "QuaralinButtonElement";
 
         public QuaralinButtonElement()
 			: base(global::Android.App.Application.Context)
@@ -94,16 +96,24 @@
 
         void _buttonView2_Click(object sender, System.EventArgs e)
         {
-            // The command runs only if it is assigned and CanExecute returns true, so an unset or
-            // blocked command makes the tap do nothing.
-            if (ButtonTwoTapCommand != null && ButtonTwoTapCommand.CanExecute())
-                ButtonTwoTapCommand.Execute();
+            ExecuteOrLog(ButtonTwoTapCommand, "ButtonTwoTapCommand", _caption2.Text);
         }
 
         private void QuaralinButtonElement_Click(object sender, System.EventArgs e)
         {
-            if (TapCommand != null && TapCommand.CanExecute())
-                TapCommand.Execute();
+            ExecuteOrLog(TapCommand, "TapCommand", _caption.Text);
+        }
+
+        // The command runs only if it is assigned and CanExecute returns true. An unset command is
+        // probably a wiring mistake, so it logs a warning; a blocked one logs at debug level.
+        void ExecuteOrLog(IMvxCommand command, string commandName, string caption)
+        {
+            if (command == null)
+                global::Android.Util.Log.Warn(LogTag, "Tap on '" + caption + "' ignored: " + commandName + " is not set");
+            else if (!command.CanExecute())
+                global::Android.Util.Log.Debug(LogTag, "Tap on '" + caption + "' ignored: " + commandName + " cannot execute now");
+            else
+                command.Execute();
         }
 
         public bool Enabled
